The new-version banner on the start page can only link to a file in the data folder. If the stored download setting holds a full web address or a path inside the application, the folder is still put in front and the link is broken. If there is no setting, the banner links to the bare folder.

Let the setting hold a file name, an application path starting with "~/", or a full http or https address. Full addresses should open in a new window. With no value, show the banner text without a link. Plain file names must keep working as they do now.

The banner's link comes from a stored setting whose name starts with "NewBannerDownload". The present method ends by returning "~/Data/" joined to whatever the setting's Value is, and the setup code assigns that directly to HyperlinkNew.NavigateUrl. The folder is therefore a fixed part of every link, and the only thing an administrator can announce is a file placed in that folder.

That is narrow for a new-version banner. A release is often best announced with a page that describes it, either inside the application or on a website. Nothing stops someone from storing such a target today, but the concatenation spoils it: "~/Pages/News.aspx" becomes "~/Data/~/Pages/News.aspx", and a full https address likewise ends up behind "~/Data/". Neither leads where the setting says.

The same line has a second weakness, which its own comment admits: when no setting matches, the null Value leaves just "~/Data/". The banner is visible at that point, because ShowNewBanner alone decides that, so the user gets a clickable text that points at a folder instead of a download. As I am defining what a target may be, the case of no target belongs to the same piece of work.

I want to keep one setting and read its form, not introduce a second setting for addresses. The lookup already has an order, the user's language, then English, then German, and a parallel key would need its own order plus a rule for which of the two wins. The three forms are easy to tell apart: a full address has an http or https scheme, an application path starts with "~/", and everything else is a file name as before. Stored values that work today need no migration.

The code splits naturally into finding the stored value and turning it into a URL. The existing lookup keeps its expression and becomes getNewBannerTarget, which hands back the raw value. The name getNewFileUrl stays for the step that builds the URL, now taking the target as its argument. It is private, so the only call to adjust is the one in the banner setup. A small initializeNewBannerLink puts the two together and decides on the link and its window, which keeps the setup block as short as it is now.

For recognising a full address I use Uri.TryCreate with UriKind.Absolute and then compare the scheme. Checking the scheme matters, because an absolute Uri can also be a disk path or some other scheme, and those should not suddenly be treated as web addresses. They keep getting the folder in front, exactly as they do now. The parsed scheme is normalised to lower case, so an address typed with "HTTPS" in capitals is recognised too. A plain prefix test would need its own handling of case and would accept text that is not a valid address at all.

With "setup-5.zip" in the setting, the present code returns "~/Data/setup-5.zip". Under the new code the value is not an absolute http or https Uri and does not start with "~/", so the folder constant is prepended and the result is again "~/Data/setup-5.zip", with no Target assigned. With "~/Pages/News.aspx" the result changes from "~/Data/~/Pages/News.aspx" to the path as stored, which the HyperLink control resolves against the application root itself.

When there is no setting at all, the present result is "~/Data/". In the new code Convert.ToString on the missing value gives a null or empty string, the whitespace test catches either, and NavigateUrl is set to an empty string. A HyperLink with an empty NavigateUrl renders its anchor without an href, so the text still announces the version but is not clickable. I assign the empty string explicitly because the present code always overwrites the property, and a value that might come from the page markup should not start to show through. Hiding the banner altogether would be the other choice, but ShowNewBanner is the switch for that, and the text is useful without a download.

There is a subtle case in the lookup. The fallback moves on only when a setting is missing, not when its value is empty. An empty setting for the user's language therefore counts as found, and English is not consulted. I leave that order alone, since the comment states that the first setting found wins. The effect of such an empty value does change, from a link to the folder to no link, and that gives an administrator a sensible way to leave out the link for one language. A value made only of spaces is treated the same way.

A full address opens in a new window through Target set to "_blank", because it leaves the application and the user should not lose the start page. Application paths and files keep the window behaviour they have today, as Target is not touched for them. An address that happens to point back at the same installation also gets a new window. I accept that, since the "~/" form is there for targets inside the application and comparing hosts would add a rule that is hard to explain to whoever maintains the settings.

The surrounding comments need to follow. The remark that a null Value leaves just "~/Data/" becomes false and has to describe the missing target instead. The summary at the top of the file, which lists what the page takes from stored settings, should say what the banner can link to, because that is where someone would look before filling in the setting. Two constants hold the folder and the application prefix, so the meaning of two rather similar strings is spelled out once.

Tests should pin the resulting NavigateUrl and Target for each form: a bare file name, a "~/" path, an http and an https address, a missing setting and an empty one. The bare file name is the most important, since it protects existing installations. It is also worth covering an empty setting for the user's language alongside a filled English one, expecting no link, so that the lookup order is not changed by accident. The rendered page should be checked once as well, to confirm that the styling of the banner still looks right when the anchor has no href.

@@ -3,7 +3,9 @@
  * load, unless the app runs as an offline version, in which case it renders itself. PagesIndex
  * does its setup only on the first request. It sets the title, header image, news link text,
  * download button visibility and optional new-version banner from AppHost.Settings, resource
- * strings and stored settings.
+ * strings and stored settings. The banner links to whatever its stored setting holds: a file in
+ * the data folder, a path inside the application or a full web address. Without a stored value it
+ * shows its text only.
  */
 using Caldedex.Vap.Runtime.Web.UI.Base;
 using System;
@@ -43,6 +45,12 @@
         protected Controls.Controls_NoteControl NoteControlIndex;
         protected Controls.Controls_QuickstartControl QuickstartIndex;
 
+        // Plain file names in the banner setting refer to files in this folder.
+        private const string DataFolderUrl = "~/Data/";
+
+        // A banner setting that starts like this is already a path inside the application.
+        private const string ApplicationPathPrefix = "~/";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             load();
@@ -63,7 +71,7 @@
                     // The banner text resource is chosen per version, for example
                     // "Vap.NewBannerText.5" for version 5.
                     HyperlinkNew.Text = ResMan["Vap.NewBannerText." + AppHost.Settings.Version];
-                    HyperlinkNew.NavigateUrl = getNewFileUrl();
+                    initializeNewBannerLink();
                 }
                 else
                     NewButton.Visible = false;
@@ -72,20 +80,51 @@
             updateUI();
         }
 
+        private void initializeNewBannerLink()
+        {
+            var target = getNewBannerTarget();
+
+            // A HyperLink without NavigateUrl renders no href, so the banner still shows its text
+            // but cannot be clicked.
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                HyperlinkNew.NavigateUrl = string.Empty;
+                return;
+            }
+
+            HyperlinkNew.NavigateUrl = getNewFileUrl(target);
+
+            // A full address leaves the application, so it opens in a new window and the start
+            // page stays where it is.
+            if (isWebAddress(target))
+                HyperlinkNew.Target = "_blank";
+        }
+
         private void updateUI()
         {
           
         }
 
-        private string getNewFileUrl()
+        // Returns the stored value as it is. An empty value counts as found and ends the search.
+        private string getNewBannerTarget()
         {
             // The first setting found wins: the user's language in lower case, then English, then
             // German. For version 5 and language "FR", the keys tried are
             // "NewBannerDownload.5.fr", then ".5.en", then ".5.de".
             var setting = AppHost.DboManager.GetSettingByName("NewBannerDownload." + AppHost.Settings.Version + "." + AppHost.Settings.UserLanguage.ToLower()) ?? AppHost.DboManager.GetSettingByName("NewBannerDownload." + AppHost.Settings.Version + ".en") ?? AppHost.DboManager.GetSettingByName("NewBannerDownload." + AppHost.Settings.Version + ".de");
 
-            // When no setting matches, the null Value leaves just "~/Data/".
-            return "~/Data/" + setting?.Value;
+            // When no setting matches, the result is null or empty and the banner gets no link.
+            return Convert.ToString(setting?.Value);
+        }
+
+        private string getNewFileUrl(string target)
+        {
+            // Full addresses and application paths are complete as they stand.
+            if (isWebAddress(target) || target.StartsWith(ApplicationPathPrefix, StringComparison.Ordinal))
+                return target;
+
+            // Anything else is a file name, for example "setup-5.zip" gives "~/Data/setup-5.zip".
+            return DataFolderUrl + target;
         }
 
         private string getStartImageUrl()
@@ -103,6 +142,17 @@
             return "~/Content/Images/header-" + AppHost.Settings.Version + ".jpg";
         }
 
+        private static bool isWebAddress(string target)
+        {
+            Uri uri;
+
+            if (!Uri.TryCreate(target, UriKind.Absolute, out uri))
+                return false;
+
+            // Disk paths and other schemes can be absolute as well, but are no web addresses.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         protected string CssClassStartImageWrapper
         {
             get
